Columns that sort on an ordinal companion such as NameOrder leave rows with the same ordinal in no defined order, so a header click can show tied labels jumbled. Rows sharing an ordinal should then sort by the column's own value, keeping large groups readable.

RowComparer reads one key per row. Accessors hands it two getters, one for the ordinal and one for the property the column is bound to, but Read takes order ?? value and drops the other. Once a type has a NameOrder beside Name, the name itself never takes part. Two rows with equal ordinals therefore compare as equal, and their relative position is whatever the grid's sort happens to leave, probably the incoming order.

Take two rows with NameOrder 1, named File_10 and File_2. Today both reads return 1, so Compare gives 0 and nothing separates them. With a second comparison on Name, the tie goes to CompareValues with the two strings, and File_2 should come first because digit runs are meant to compare as numbers. Rows with ordinals 1 and 2 are still decided by the ordinal alone, whatever their names are.

The bound value's getter is already returned next to the ordinal's, so the tie-break needs no new lookup and no new cached state. I could read both keys up front for every pair, but these getters run on every comparison, and most pairs are probably settled by the first key. Reading the value only after a zero keeps that path as cheap as it is now. Asking each view model for ordinals that never tie would push a sorting concern onto every row type.

A column without an ordinal reads the same value on both passes, so a tie there stays a tie at the cost of one repeated comparison. A null row still reads as null both times, and a path with no value getter reads as null the second time, which leaves the ordinal result standing. The code that orders lists through GridSort.Text does not go through RowComparer and is unaffected. The comment on Accessors should mention the second key. A test should pin equal ordinals with different names, differing ordinals whose names disagree with them, and a row type with no ordinal.

@@ -26,21 +26,28 @@
     public static readonly System.Collections.Generic.IComparer<string> Text =
         System.Collections.Generic.Comparer<string>.Create((a, b) => Natural(a ?? "", b ?? ""));
 
-    /// <summary>The default click-sort comparer for one bound column.</summary>
+    /// <summary>
+    /// The default click-sort comparer for one bound column. Rows that tie on the
+    /// column's ordinal are ordered by the bound value itself.
+    /// </summary>
     public sealed class RowComparer(string path) : IComparer
     {
         public string Path { get; } = path;
 
-        public int Compare(object? x, object? y) => CompareValues(Read(x), Read(y));
-
-        private object? Read(object? row)
+        public int Compare(object? x, object? y)
+        {
+            var c = CompareValues(Read(x, tieBreak: false), Read(y, tieBreak: false));
+            return c != 0 ? c : CompareValues(Read(x, tieBreak: true), Read(y, tieBreak: true));
+        }
+
+        private object? Read(object? row, bool tieBreak)
         {
             if (row is null)
             {
                 return null;
             }
             var (order, value) = Accessors(row.GetType(), Path);
-            var getter = order ?? value;
+            var getter = tieBreak ? value : order ?? value;
             return getter is null ? null : getter(row);
         }
     }
@@ -100,6 +107,7 @@
     /// The sort key behind <paramref name="path"/>, with the ordinal property the
     /// grids use for a label folded in: <c>Name</c> sorts on <c>NameOrder</c> and
     /// <c>Parent.Name</c> on <c>Parent.NameOrder</c> where such a property exists.
+    /// The value at the path itself comes second and settles ties between equal ordinals.
     /// The getters are built once per type and path.
     /// </summary>
     private static (Func<object, object?>? Order, Func<object, object?>? Value) Accessors(Type type, string path) =>
